When a choice made in the spinner dialog gets lost, nothing says so. A close result that is not an int, or a missing callback, is dropped silently. A dialog built without a close target passes unnoticed. An item selected before its recycler item is assigned fails with a bare null reference that does not say which item it was.

Each of these cases should leave a diagnostic message in the standard trace output, naming the dialog header or the item number. A close with no result should read as information, not a warning. What is delivered, ignored or thrown must stay the same, and existing callers must still compile.

The wrapper around the int callback is where a choice disappears most quietly. Its Close method tests whether the result is an int and, if so, invokes the action through a null-conditional call. Anything else falls out of the method. That leaves three outcomes that look identical from outside: a result of the wrong type, a null result, and a proper int with no action to receive it. Whoever investigates a dialog that seems to do nothing has no way to tell them apart.

The item has the opposite problem. SelectCommand calls OnClick on RecyclerItem directly, and the constructor leaves that property null on purpose, with a comment saying it must be assigned first. If the assignment is missed, the result is a NullReferenceException, which says nothing about the item. The item's Number is right there and is the most useful fact to record, so I want it written out just before the failing call.

I keep that call unguarded. Turning it into a null-conditional call would swap a loud failure for a silent one, which is the very weakness I am addressing in the wrapper. So the method checks for null, traces a warning, and then calls OnClick as it does today. The exception type and the point where it is thrown do not change. The constructor's comment says the method makes the call without a null check, and that stops being accurate, so its second line has to describe the new behaviour.

For the output I choose System.Diagnostics.Trace. These models are plain objects that callers create with new, so a logger from the MVVM framework would have to come in through the constructors or be looked up statically, and either adds a dependency to a small data class. Trace needs only one import. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked, along with where the platform's default listener writes.

A message from the wrapper is of little use unless it says which dialog it came from, because the application opens this dialog from more than one place: the settings view model and the general spinner model both do so. The wrapper currently receives only the action. I give it a second constructor that also takes the header, and the dialog model uses that one. The wrapper is a public nested class, so the one-argument constructor stays and delegates with a null header, in which case messages say "(no header)". An optional parameter would also keep source callers compiling, but an overload leaves the existing signature intact.

The severity of a null result needs some thought. Dismissing a dialog without choosing probably arrives that way, and a warning on each dismissal would teach people to ignore the output. I therefore trace null as information and a wrongly typed result as a warning. For the wrong type I record the type name rather than the value: the type is what explains the mismatch, and an arbitrary object's text could be long or hold things that do not belong in a log.

Take Close called with the long value 3. Today the int test fails, because a boxed long is not an int, and the method returns without a trace. With the change it still delivers nothing, but a warning names the header and System.Int64. Take Close called with the int 1 on a wrapper whose action is null: today the null-conditional call does nothing, and afterwards it still does nothing, but a warning says item 1 was chosen with no action to receive it. With a real action, 1 reaches it as before and no message is written, so normal use stays quiet.

The constructor that accepts an IDialogClose directly simply stores what it is given, including null. I add a warning there too, since construction is the moment when the call stack still points at the code that forgot the target. It does not throw, because rejecting null would be a new failure for callers. How the view model treats a null target still has to be checked, so the message states only that the target is missing and makes no claim about what follows.

Tests can attach a listener to Trace and pin the four Close cases: an int with an action delivers the number and writes nothing, an int without an action warns, null gives information, and another type warns with its type name. One more should confirm that SelectCommand with a null RecyclerItem both writes the item number and still throws NullReferenceException. A last one should build the model with a null IDialogClose and expect a warning, with DialogClose remaining null.

@@ -7,6 +7,7 @@
 using Registrator.UI.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Registrator.UI.Models.Dialog
 {
@@ -24,12 +25,17 @@
             Value = value;
             IsSelected = isSelected;
             // Left null here; it must be assigned before SelectCommand runs, because that method
-            // calls it without a null check.
+            // still calls it when it is null and only traces a warning first.
             RecyclerItem = null;
         }
 
         public void SelectCommand()
         {
+            if (RecyclerItem == null)
+            {
+                Trace.TraceWarning($"Dialog spinner item {Number} was selected before its RecyclerItem was assigned.");
+            }
+
             RecyclerItem.OnClick(Number);
         }
     }
@@ -45,6 +51,11 @@
             HeaderDialog = header;
             Items = items;
             DialogClose = dialogClose;
+
+            if (dialogClose == null)
+            {
+                Trace.TraceWarning($"Dialog spinner '{header}' was created without a close target.");
+            }
         }
 
         /// <summary>
@@ -55,27 +66,50 @@
         {
             HeaderDialog = header;
             Items = items;
-            DialogClose = new DialogSpinnerActionWrapper(closeAction);
+            DialogClose = new DialogSpinnerActionWrapper(closeAction, header);
         }
 
         public class DialogSpinnerActionWrapper : IDialogClose
         {
             private Action<int> _action;
+            private readonly string _header;
 
             public DialogSpinnerActionWrapper(Action<int> action)
+                : this(action, null)
+            {
+            }
+
+            /// <summary>
+            /// The header only serves to name the dialog in trace messages.
+            /// </summary>
+            public DialogSpinnerActionWrapper(Action<int> action, string header)
             {
                 _action = action;
+                _header = header ?? "(no header)";
             }
 
             /// <summary>
             /// Only an int result reaches the action; a result of any other type, or a null action,
-            /// is ignored.
+            /// is ignored apart from a trace message that tells which case it was.
             /// </summary>
             public void Close(object result)
             {
                 if (result is int number)
                 {
+                    if (_action == null)
+                    {
+                        Trace.TraceWarning($"Dialog spinner '{_header}': item {number} was chosen, but there is no action to receive it.");
+                    }
+
                     _action?.Invoke(number);
+                }
+                else if (result == null)
+                {
+                    Trace.TraceInformation($"Dialog spinner '{_header}': closed without a result.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Dialog spinner '{_header}': ignored a result of type {result.GetType().FullName}, expected an int.");
                 }
             }
         }
